The file service repeats the same failure handling in each single-file operation. Every read, write, listing and delete carries its own copy of a try block with two catch clauses that do exactly the same thing, and the exception texts are copied by hand. The batch delete mixes building the request body, sending it and parsing the multi-status reply in one method. Rewrite this so the failure translation and the message texts each live in one place. Every result, exception type, message, path and inner exception that callers see today must stay exactly the same.

Each single-file operation follows the same pattern. WriteFile, the WriteFile overload with a start position, ReadFile, ListFolder and DeleteFile all build a request, open a try block, call SendRequest, and then have two catch clauses. The first catches RestRequestException and the second catches Exception, and both throw a FileNotFoundException with the same message, the same path and the caught exception as the inner one. The first clause adds nothing: a RestRequestException would be caught by the general clause anyway, with the same result. Only the message differs from method to method, and even the messages repeat. "Unable to write to the specified file." appears four times and "The specified file does not exist." appears twice.

The cost is not only length. The comments in WriteFile and ReadFile exist to explain behaviour that falls out of this copied structure. One explains that both exception kinds are wrapped alike. The other explains that the 404 FileNotFoundException thrown inside the try is caught again by the general clause and ends up as the inner exception of the "Unable to read" one. Anyone adding a new operation has to reproduce this by hand and get the nesting right. A slip in one copy would quietly make that operation behave differently from the rest.

I want one private routine that runs an operation and translates any failure. It takes the path, the failure message and the operation as a delegate. A Func<T> version returns the operation's result, and an Action version serves the methods that return nothing. The wrapper catches Exception only, which covers RestRequestException exactly as the pair of clauses does now. It then throws new FileNotFoundException(failureMessage, path, ex), the same constructor call with the same arguments as today. Because the 404 check stays inside the delegate, a 404 still throws its own FileNotFoundException inside the wrapper. It still becomes the inner exception of the operation's failure message, so the nesting that callers get today is kept on purpose.

I give the two wrappers different names, ExecuteFileOperation for Action and QueryFileOperation<T> for Func<T>. With a shared name, a lambda like () => SendRequest(request) fits both delegate types. C# would pick the Func overload because the lambda has a return type, but nobody reading the call should need to know that rule. For ReadFile and ListFolder I write the type argument out, byte[] and string, so the result type is stated and not inferred from RawBytes or Content.

The 404 test itself becomes a small ThrowIfNotFound helper. It takes the status code, the message and the path. I pass response.StatusCode and not the response, because the helper then needs no knowledge of the response type that SendRequest returns. It compares against HttpStatusCode.NotFound and throws new FileNotFoundException(message, path), the same two-argument constructor the inline checks use today. ReadFile and DeleteFile pass the "file does not exist" text, and ListFolder passes the "path does not exist" text, as they do now.

The message texts move into private constants in their own region at the top of the class. Their values are copied character for character, including "Unable to delete some files on remote file system.", the message of the batch delete exception. Because the constants are private, nothing outside the class can come to depend on them.

I considered a shared helper that builds the request, since the read and write methods all split the path with Path.GetDirectoryName and Path.GetFileName. But WriteFileRequest, the Bacnet WriteFileAtPositionRequest and ReadFileRequest are different types. Nothing here shows a common base that exposes Path and FileName, so such a helper would have to guess at types defined elsewhere. The splitting stays where it is, and only the send-and-translate part is shared. The fully qualified name of the positional request also stays as it is.

DeleteFiles is treated differently on purpose. Its call to SendRequest is not wrapped today, so exceptions reach the caller unchanged. Routing it through the new wrapper would turn those into FileNotFoundException, which is a behaviour change that nobody asked for. So DeleteFiles keeps calling SendRequest directly, and I keep the comment that says so. What changes is its structure. BuildPathsXml creates the XmlDocument, creates the Files element through XmlTools.WriteElementValueFromPath, appends one Path element per entry and returns OuterXml. CreateMultiStatusException takes the reply content and returns the exception to throw. DeleteFiles then reads as building the request, sending it, and throwing that exception only on status 207.

Inside CreateMultiStatusException the parsing stays exactly as it is now. It loads the content into a fresh XmlDocument and selects "/Multistatus/Response[Status=404]". For each node it adds the Href text as the key and the ErrorMessage text as the value to exception.Data. Any failure is swallowed by the bare catch. A malformed reply or a duplicate Href still stops collection at that point, and the exception still carries whatever was gathered before. The method returns the exception instead of throwing it, and DeleteFiles throws it, so the stack trace starts in DeleteFiles, where the throw is today.

Take ReadFile("logs/a.txt") where the device answers 404. Today the request gets Path "logs" and FileName "a.txt". The check throws FileNotFoundException("The specified file does not exist.", "logs/a.txt"), and the general catch wraps it in FileNotFoundException("Unable to read the specified file.", "logs/a.txt", inner). After the rewrite the request fields are the same. ThrowIfNotFound throws the same inner exception inside the delegate, and QueryFileOperation wraps it with ReadFailureMessage, whose value is the same text. The outer message, its FileName and its inner exception all match.

Take DeleteFiles with the paths "a" and "b". Today the request body is a Files element holding two Path elements with the texts "a" and "b", probably serialised as <Files><Path>a</Path><Path>b</Path></Files>, depending on how XmlTools builds the root. BuildPathsXml performs the same calls in the same order on a fresh document, so PathsXml is the same string. Suppose the reply is a 207 whose Multistatus holds one Response with Status 404, Href "b" and some ErrorMessage. The thrown exception has the batch message, no path, and a single Data entry keyed "b", both today and afterwards.

Some edge cases need checking. Exceptions that come from enumerating the paths sequence happen inside BuildPathsXml, before any request is sent, just as they do today inside DeleteFiles. An empty sequence still yields an empty Files element. The lambdas capture this to reach SendRequest, so the helpers themselves can be static. Action and Func come from System, which is already imported. No signature on the IFileService surface changes, and the constructor is untouched, so new RestFileService(owner) keeps working where the service is registered and where the device information service creates it.

A test should pin down, for every single-file method, the outer message, the FileName property and the type of the inner exception. That includes a RestRequestException thrown by SendRequest and a 404 response, for which the inner exception should carry the "does not exist" text. For DeleteFiles, a test should check that an exception from SendRequest arrives unwrapped, that a status other than 207 returns normally, and that a 207 reply with duplicate or malformed entries still throws with the entries collected before the failure.

@@ -27,6 +27,23 @@
 	/// </remarks>
 	public class RestFileService : RestService, IFileService
 	{
+		#region Constants
+		/// <summary>Message used when a file cannot be written.</summary>
+		private const string WriteFailureMessage = "Unable to write to the specified file.";
+		/// <summary>Message used when a file cannot be read.</summary>
+		private const string ReadFailureMessage = "Unable to read the specified file.";
+		/// <summary>Message used when a folder cannot be listed.</summary>
+		private const string ListFailureMessage = "Unable to list the folder content.";
+		/// <summary>Message used when a single file cannot be deleted.</summary>
+		private const string DeleteFailureMessage = "Unable to delete the specified file.";
+		/// <summary>Message used when the device reports that a file does not exist.</summary>
+		private const string FileMissingMessage = "The specified file does not exist.";
+		/// <summary>Message used when the device reports that a path does not exist.</summary>
+		private const string PathMissingMessage = "The specified path does not exist.";
+		/// <summary>Message used when a batch deletion partially fails.</summary>
+		private const string DeleteMultipleFailureMessage = "Unable to delete some files on remote file system.";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Base constructor.
@@ -47,20 +64,9 @@
 			request.Path = Path.GetDirectoryName(path);
 			request.FileName = Path.GetFileName(path);
 
-			try
-			{
-				SendRequest(request);
-			}
-			catch (RestRequestException rrex)
-			{
-				// A RestRequestException and any other exception are wrapped the same way, so
-				// callers only need to catch FileNotFoundException.
-				throw new FileNotFoundException("Unable to write to the specified file.", path, rrex);
-			}
-			catch (Exception ex)
-			{
-				throw new FileNotFoundException("Unable to write to the specified file.", path, ex);
-			}
+			// A RestRequestException and any other exception are wrapped the same way, so
+			// callers only need to catch FileNotFoundException.
+			ExecuteFileOperation(path, WriteFailureMessage, () => SendRequest(request));
 		}
 
 		///<inheritdoc/>
@@ -74,18 +80,7 @@
 			// exception wrapping.
 			request.StartPosition = startPosition;
 
-			try
-			{
-				SendRequest(request);
-			}
-			catch (RestRequestException rrex)
-			{
-				throw new FileNotFoundException("Unable to write to the specified file.", path, rrex);
-			}
-			catch (Exception ex)
-			{
-				throw new FileNotFoundException("Unable to write to the specified file.", path, ex);
-			}
+			ExecuteFileOperation(path, WriteFailureMessage, () => SendRequest(request));
 		}
 
 		///<inheritdoc/>
@@ -95,25 +90,16 @@
 			request.Path = Path.GetDirectoryName(path);
 			request.FileName = Path.GetFileName(path);
 
-			try
+			return QueryFileOperation<byte[]>(path, ReadFailureMessage, () =>
 			{
 				var response = SendRequest(request);
-				// The 404 exception thrown here is itself caught by the catch (Exception) below,
-				// so callers receive the 'Unable to read' exception with this one as its inner
+				// The 404 exception thrown here is itself caught by the wrapping operation, so
+				// callers receive the 'Unable to read' exception with this one as its inner
 				// exception.
-				if (response.StatusCode == HttpStatusCode.NotFound)
-					throw new FileNotFoundException("The specified file does not exist.", path);
+				ThrowIfNotFound(response.StatusCode, FileMissingMessage, path);
 
 				return response.RawBytes;
-			}
-			catch (RestRequestException rrex)
-			{
-				throw new FileNotFoundException("Unable to read the specified file.", path, rrex);
-			}
-			catch (Exception ex)
-			{
-				throw new FileNotFoundException("Unable to read the specified file.", path, ex);
-			}
+			});
 		}
 
 		///<inheritdoc/>
@@ -124,23 +110,14 @@
 			// methods.
 			request.Path = path;
 
-			try
+			return QueryFileOperation<string>(path, ListFailureMessage, () =>
 			{
 				var response = SendRequest(request);
-				if (response.StatusCode == HttpStatusCode.NotFound)
-					throw new FileNotFoundException("The specified path does not exist.", path);
+				ThrowIfNotFound(response.StatusCode, PathMissingMessage, path);
 
 				// The folder listing is returned as the raw response text, without parsing.
 				return response.Content;
-			}
-			catch (RestRequestException rrex)
-			{
-				throw new FileNotFoundException("Unable to list the folder content.", path, rrex);
-			}
-			catch (Exception ex)
-			{
-				throw new FileNotFoundException("Unable to list the folder content.", path, ex);
-			}
+			});
 		}
 
 		///<inheritdoc/>
@@ -149,27 +126,87 @@
 			DeleteFileRequest request = new DeleteFileRequest();
 			request.Path = path;
 
+			ExecuteFileOperation(path, DeleteFailureMessage, () =>
+			{
+				var response = SendRequest(request);
+				ThrowIfNotFound(response.StatusCode, FileMissingMessage, path);
+			});
+		}
+
+		///<inheritdoc/>
+		public void DeleteFiles(IEnumerable<string> paths)
+		{
+			var request = new DeleteFileMultipleRequest();
+			request.PathsXml = BuildPathsXml(paths);
+			// Unlike the single-file methods, this call is not wrapped, so exceptions from
+			// SendRequest reach the caller unchanged, and any status other than 207 returns
+			// normally.
+			var response = SendRequest(request);
+
+			if (response.StatusCode == (HttpStatusCode)207)
+				throw CreateMultiStatusException(response.Content);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Runs a file operation that returns nothing and wraps any failure in a
+		/// <see cref="FileNotFoundException"/> carrying the path.
+		/// </summary>
+		/// <param name="path">The path the operation works on.</param>
+		/// <param name="failureMessage">The message of the wrapping exception.</param>
+		/// <param name="operation">The operation to run.</param>
+		private static void ExecuteFileOperation(string path, string failureMessage, Action operation)
+		{
+			QueryFileOperation<object>(path, failureMessage, () =>
+			{
+				operation();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs a file operation and wraps any failure in a <see cref="FileNotFoundException"/>
+		/// carrying the path.
+		/// </summary>
+		/// <typeparam name="T">The type of the operation's result.</typeparam>
+		/// <param name="path">The path the operation works on.</param>
+		/// <param name="failureMessage">The message of the wrapping exception.</param>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>The result of the operation.</returns>
+		private static T QueryFileOperation<T>(string path, string failureMessage, Func<T> operation)
+		{
 			try
 			{
-				var response = SendRequest(request);
-				if (response.StatusCode == HttpStatusCode.NotFound)
-					throw new FileNotFoundException("The specified file does not exist.", path);
-			}
-			catch (RestRequestException rrex)
-			{
-				throw new FileNotFoundException("Unable to delete the specified file.", path, rrex);
+				return operation();
 			}
 			catch (Exception ex)
 			{
-				throw new FileNotFoundException("Unable to delete the specified file.", path, ex);
-			}
-		}
-
-		///<inheritdoc/>
-		public void DeleteFiles(IEnumerable<string> paths)
-		{
-			var request = new DeleteFileMultipleRequest();
-
+				// A RestRequestException, a not-found exception thrown by the operation and any
+				// other exception are wrapped alike, with the original kept as inner exception.
+				throw new FileNotFoundException(failureMessage, path, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws a <see cref="FileNotFoundException"/> when the device answered 404.
+		/// </summary>
+		/// <param name="statusCode">The status code of the response.</param>
+		/// <param name="message">The message of the exception.</param>
+		/// <param name="path">The path the request was made for.</param>
+		private static void ThrowIfNotFound(HttpStatusCode statusCode, string message, string path)
+		{
+			if (statusCode == HttpStatusCode.NotFound)
+				throw new FileNotFoundException(message, path);
+		}
+
+		/// <summary>
+		/// Builds the XML body of a batch deletion request.
+		/// </summary>
+		/// <param name="paths">The paths to delete.</param>
+		/// <returns>The XML text listing the paths.</returns>
+		private static string BuildPathsXml(IEnumerable<string> paths)
+		{
 			var doc = new XmlDocument();
 			// The body is a Files element with one Path child per entry, and an empty sequence
 			// sends an empty Files element.
@@ -182,38 +219,39 @@
 				pathNode.InnerText = path;
 			}
 
-			request.PathsXml = doc.OuterXml;
-			// Unlike the single-file methods, this call is not wrapped, so exceptions from
-			// SendRequest reach the caller unchanged, and any status other than 207 returns
-			// normally.
-			var response = SendRequest(request);
-
-			if (response.StatusCode == (HttpStatusCode)207)
-			{
-				var exception = new FileNotFoundException("Unable to delete some files on remote file system.");
-
-				try
+			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Creates the exception reporting a partially failed batch deletion.
+		/// </summary>
+		/// <param name="content">The content of the 207 multi-status reply.</param>
+		/// <returns>The exception to throw, with the failed paths in its Data.</returns>
+		private static FileNotFoundException CreateMultiStatusException(string content)
+		{
+			var exception = new FileNotFoundException(DeleteMultipleFailureMessage);
+
+			try
+			{
+				var doc = new XmlDocument();
+				doc.LoadXml(content);
+				// Only responses with Status 404 are collected, and each is added to the
+				// exception's Data, keyed by its Href, with its error message as the value.
+				var nodes = doc.SelectNodes("/Multistatus/Response[Status=404]");
+
+				foreach (XmlNode errorNode in nodes)
 				{
-					doc = new XmlDocument();
-					doc.LoadXml(response.Content);
-					// Only responses with Status 404 are collected, and each is added to the
-					// exception's Data, keyed by its Href, with its error message as the value.
-					var nodes = doc.SelectNodes("/Multistatus/Response[Status=404]");
-
-					foreach (XmlNode errorNode in nodes)
-					{
-						exception.Data.Add(errorNode.SelectSingleNode("Href").InnerText, errorNode.SelectSingleNode("ErrorMessage").InnerText);
-					}
+					exception.Data.Add(errorNode.SelectSingleNode("Href").InnerText, errorNode.SelectSingleNode("ErrorMessage").InnerText);
 				}
-				catch
-				{
-					// Do nothing.
-				}
-
-				// A malformed reply or a duplicate Href stops collection at that point, but the
-				// exception is still thrown with whatever entries were gathered.
-				throw exception;
-			}
+			}
+			catch
+			{
+				// Do nothing.
+			}
+
+			// A malformed reply or a duplicate Href stops collection at that point, but the
+			// exception is still returned with whatever entries were gathered.
+			return exception;
 		}
 		#endregion
 	}
